Each bone record in the physics setup table gets its parent index by matching the parent's name against earlier records. Bones that share a name then get the wrong parent. The native side needs the true hierarchy, so the parent index should point at the bone's actual parent transform.

When InitPhysics builds the shared table, it keeps a boneNames array and reads tr.parent.name for every target. It then picks the first earlier record whose name equals that string. Bone names are not guaranteed to be unique. Attachment chains copied under both hands often reuse names, and the filtering step selects every transform with a listed name, so namesakes end up in the target set. Once two targets share a name, any child of the second is linked to the first, because the search stops at the first match.

The targets are stored in breadth-first order, so a parent always sits before its children. That means I can compare this.targetTransforms[searchIndex] against tr.parent by reference over the same earlier range. The boneNames array exists only for this lookup, so it goes away; boneName stays because the 16-byte name is still written. I am not changing how the name filter itself works, because the native binaries list bones by name and the target set has to follow that.

Take targets hand_L, hand_R, acc (under hand_L), acc (under hand_R), end (under the first acc), end (under the second acc), at indices 0 to 5. Today the end at index 5 gets parent index 2, because the search finds the first "acc". With reference matching it gets 3. The end at index 4 still gets 2.

There is a side effect. Today a target with no parent throws a NullReferenceException at tr.parent.name, which can probably happen for the root when there is no Character. With the new lookup the parent is checked for null first, so that record gets -1. The comment above the search describes name matching and has to be rewritten. A test should build two same-named siblings that each have a child, and check that each child's parent index points at its own parent.

@@ -470,13 +470,11 @@
             byte[] nameBuffer = PhysicsController.s_marshelBufferByte_16;
             intBuffer = PhysicsController.s_marshelBufferInt_4;
             float[] floatBuffer = PhysicsController.s_marshelBufferFloat_32;
-            string[] boneNames = new string[this.targetTransforms.Length];
             for (int index = 0; index < this.targetTransforms.Length; ++index)
             {
                 Transform tr = this.targetTransforms[index];
                 string boneName = tr.name;
-                string parentName = tr.parent.name;
-                boneNames[index] = boneName;
+                Transform parent = tr.parent;
 
                 IntPtr ptr = new IntPtr(this.inputOutputBufferInt64 + PhysicsController.inputOutputHeaderSize + PhysicsController.inputOutputMatrixSize * index);
                 Int64 useInt64Ptr = ptr.ToInt64();
@@ -492,14 +490,18 @@
 
                 // write parent info
                 int parentIndex = -1;
-                // The parent index is the first earlier record with the parent's name, or -1 when
-                // the parent is not among the targets.
-                for (int searchIndex = 0; searchIndex < index; ++searchIndex)
-                {
-                    if (boneNames[searchIndex] == parentName)
-                    {
-                        parentIndex = searchIndex;
-                        break;
+                // The parent index is the earlier record holding the parent transform itself, or
+                // -1 when the parent is not among the targets or the bone has no parent. Matching
+                // by reference keeps bones that share a name linked to their own parent.
+                if (parent != null)
+                {
+                    for (int searchIndex = 0; searchIndex < index; ++searchIndex)
+                    {
+                        if (this.targetTransforms[searchIndex] == parent)
+                        {
+                            parentIndex = searchIndex;
+                            break;
+                        }
                     }
                 }
 
